An action bound to a held key repeats at its repeat rate straight from the first press. With a fast rate, a slightly long tap therefore already triggers the action twice or more, and slowing the rate to prevent this makes deliberate holding sluggish.

Let a binding ask for a longer wait between the first firing and the first repeat, after which it repeats at its normal rate. Letting go and pressing again must count as a fresh press. The setting is optional: bindings that do not use it, and once-per-keypress bindings, behave exactly as today.

Fire has a single timing rule: it compares Time.time minus m_lastFired with RepeatRate, and if enough time has passed it looks at the keys. When FireOncePerKeypress is off it asks GetKeyDown, which judging by its use for modifiers reports whether a key is being held. So a held key fires at once and again each time RepeatRate has elapsed, and nothing distinguishes the first gap from the later ones.

That one number has to serve two purposes. It sets how fast a deliberate hold repeats, and it also sets how long a tap may last before it turns into two actions. A fast repeat needs a small value and a safe tap needs a large one, so no single RepeatRate gives both. FireOncePerKeypress avoids double taps, but only by giving up repeating altogether.

Take RepeatRate 0.1 and a key that goes down at time 10 and stays down. Today the action fires at 10, then on the first call at or after 10.1, then around 10.2, and so on. A tap that lasts 0.15 seconds therefore fires twice. With a first-repeat wait of 0.5, the same hold fires at 10, next at about 10.5, then about 10.6 and 10.7. The 0.15 second tap fires once, and a real hold still reaches the fast rate.

I add this as a separate property, InitialRepeatDelay, and leave the meaning of RepeatRate alone. The new value takes effect only when it is greater than RepeatRate. Its default of zero can never exceed a zero or positive rate, so a binder that does not set it keeps the timing it has now. A value below the rate would mean the first repeat comes sooner than the later ones, which is not what anyone wants from this setting, so ignoring it is the sensible reading.

A longer first gap needs some memory of the hold. Comparing times alone is not enough, because m_lastFired does not say whether the last firing was the first of the hold or the tenth. A boolean is not quite enough either: I have to tell apart no firing yet, exactly one firing, and several. A small counter, m_firingsInHold, covers all three. Only the value one selects the long wait; zero and anything above one use RepeatRate.

The counter has to return to zero when the hold ends, and that has to be noticed even while the cooldown is still running. Suppose the key is pressed at 10, released at 10.05 and pressed again at 10.2, with the values above. If the release were looked for only after the cooldown had passed, the second press would be treated as part of the first hold and would wait until 10.5. So the hold check comes before the time comparison. The release resets the counter, the cooldown is 0.1 again, and the press at 10.2 fires immediately, as it does today.

This does change one documented detail. Fire currently promises to return false during the cooldown without reading keys. For a binder that uses the longer wait this can no longer hold, since reading the keys is how the release is seen. For every other binder the promise stands, because the hold check is skipped entirely. The summary on Fire has to say so.

What counts as the hold also needs a decision where modifiers are involved. I treat the whole combination as the thing being held: one of the two bindings is down and the modifier rules permit firing. If the player keeps the main key down but lets go of the required modifier, the action is no longer being asked for, and bringing the modifier back is a new request. The same goes for NoModifiersExplicit, where pressing a forbidden modifier interrupts the hold. Moving from the primary to the secondary key with no gap remains one hold, which seems right since both mean the same action.

That means the modifier rules are needed in two places, so I move them out of the nested block in Fire into ModifiersAllowFiring. The rules themselves are the same: NoModifiersExplicit takes precedence and any held key from s_modifierKeys forbids firing; otherwise, with a modifier binding, either modifier key is enough; otherwise firing is allowed. Repeating the loop in the hold check would risk the two versions drifting apart.

The copy constructor matters more than it looks. InputMonitor.SetBindings stores a new InputActionBinder made from each binder it is given, so a setting that the copy forgets would never reach the running game. I copy InitialRepeatDelay next to RepeatRate. The constructor also takes over m_lastFired so that the copy starts in the same cooldown state, and that state now includes the firing count, so the count goes along too. Otherwise a copy taken just after a first firing would repeat after the short gap.

There is one limit I accept. The release is only noticed if Fire is called while the combination is up. If a key is released and pressed again entirely between two calls, or if the caller stops polling for a while, the new press can be mistaken for the old hold. The wait is still measured from m_lastFired, so the worst outcome is that the press is held back until InitialRepeatDelay after the last firing. It cannot get stuck.

A test should pin down the held sequence 10, 10.5, 10.6 for the values above, the fresh press at 10.2 after an observed release, and a modifier released and pressed again during a hold. It should also check that a binder with InitialRepeatDelay at zero, or no greater than RepeatRate, keeps today's sequence, that FireOncePerKeypress ignores the setting, and that a copied binder keeps both the setting and its place in the hold. Controlling Time.time and the InputMonitor probably needs some scaffolding, which I would check before choosing the form of the test.

@@ -1,6 +1,7 @@
 /*
  * Maps one input action to two keys and optional modifier keys, and decides in Fire whether the
- * action triggers this frame, applying a repeat cooldown and the modifier rules.
+ * action triggers this frame, applying a repeat cooldown, an optional longer wait before the
+ * first repeat of a held key, and the modifier rules.
  */
 using UnityEngine;
 
@@ -28,10 +29,12 @@
         Action = other.Action;
         FireOncePerKeypress = other.FireOncePerKeypress;
         RepeatRate = other.RepeatRate;
+        InitialRepeatDelay = other.InitialRepeatDelay;
         
-        // The copy also takes over the last firing time, so it starts in the same cooldown state
-        // as the original.
+        // The copy also takes over the last firing time and the firing count of the current hold,
+        // so it starts in the same cooldown state as the original.
         m_lastFired = other.m_lastFired;
+        m_firingsInHold = other.m_firingsInHold;
 	}
 	
 	public InputActionBinder ()
@@ -56,6 +59,11 @@
     public InputAction Action { get; set;}
     public bool FireOncePerKeypress { get; set; }
     public float RepeatRate { get; set; }
+    /// <summary>
+    /// Seconds between the first firing of a held key and its first repeat; later repeats follow
+    /// RepeatRate. Has no effect unless greater than RepeatRate, or with FireOncePerKeypress.
+    /// </summary>
+    public float InitialRepeatDelay { get; set; }
 	
 	/// <summary>
 	/// The six keys checked when NoModifiersExplicit forbids any held modifier.
@@ -67,16 +75,59 @@
 	/// </summary>
 	private float m_lastFired = float.MinValue;
 	/// <summary>
-	/// If the cooldown has not passed, returns false without reading keys; for example, with
-	/// RepeatRate 0.5 and a firing at time 10, a call at 10.3 returns false. With a modifier
-	/// binding, the result becomes whether either modifier key is held. The firing time is updated
-	/// only when this returns true.
+	/// How often the action has fired since its keys were last seen released. Only maintained
+	/// while InitialRepeatDelay is in effect.
+	/// </summary>
+	private int m_firingsInHold;
+
+	/// <summary>
+	/// Applies the modifier rules to the keys held right now.
+	/// </summary>
+	private bool ModifiersAllowFiring(InputMonitor inputMonitor)
+	{
+		if (NoModifiersExplicit)
+		{
+			foreach(KeyCode modifier in s_modifierKeys)
+			{
+				if (inputMonitor.GetKeyDown(modifier))
+					return false;
+			}
+			return true;
+		}
+
+		if (m_hasModifier)
+			return inputMonitor.GetKeyDown(PrimaryModifierBinding) || inputMonitor.GetKeyDown(SecondaryModifierBinding);
+
+		return true;
+	}
+
+	/// <summary>
+	/// If the cooldown has not passed, returns false; for example, with RepeatRate 0.5 and a
+	/// firing at time 10, a call at 10.3 returns false. Keys are read during the cooldown only
+	/// when InitialRepeatDelay is in effect, to notice a release. With a modifier binding, the
+	/// result becomes whether either modifier key is held. The firing time is updated only when
+	/// this returns true.
 	/// </summary>
 	public  bool Fire(InputMonitor inputMonitor)
 	{
 		bool actionPressed = false;
 		
-		if (Time.time - m_lastFired >= RepeatRate)
+		float cooldown = RepeatRate;
+		bool delayFirstRepeat = !FireOncePerKeypress && InitialRepeatDelay > RepeatRate;
+		
+		if (delayFirstRepeat)
+		{
+			bool held = (inputMonitor.GetKeyDown(PrimaryBinding) || inputMonitor.GetKeyDown(SecondaryBinding))
+			            && ModifiersAllowFiring(inputMonitor);
+			
+			// A release ends the hold even during the cooldown, so the next press is a fresh one.
+			if (!held)
+				m_firingsInHold = 0;
+			else if (m_firingsInHold == 1)
+				cooldown = InitialRepeatDelay;
+		}
+		
+		if (Time.time - m_lastFired >= cooldown)
 		{
 			    if (FireOncePerKeypress)
 				 actionPressed = inputMonitor.GetKeyPressed(PrimaryBinding) || inputMonitor.GetKeyPressed(SecondaryBinding);
@@ -85,26 +136,16 @@
 
 	            if (actionPressed)
 	            {							
-					if (NoModifiersExplicit)
-					{
-					    foreach(KeyCode modifier in s_modifierKeys)
-						{
-						    if (inputMonitor.GetKeyDown(modifier))
-							{
-							    actionPressed = false;
-								break;
-							}
-						}
-					}
-					else if(m_hasModifier)
-					{
-					    actionPressed = inputMonitor.GetKeyDown(PrimaryModifierBinding) || inputMonitor.GetKeyDown(SecondaryModifierBinding);
-					}
+					actionPressed = ModifiersAllowFiring(inputMonitor);
 				}
         }
 		
 		if (actionPressed)
+		{
 			m_lastFired = Time.time;
+			if (delayFirstRepeat)
+				m_firingsInHold++;
+		}
 		
 		return actionPressed;
 	}
